A statistic in the defect overview exposes its name and its number of defects only as separate values, so any tile or tooltip wanting one line such as "Open (5)" must assemble it itself. Offer that combined text ready for binding. It has to stay current when either part changes, and read sensibly when the statistic has no name. Existing values and notifications must stay as they are.

The view model announces `Statistic` and `Count` separately: each setter ends by raising property-changed for its own property and nothing else. A view that wants the two as one line has to combine two bindings and repeat the format wherever it does so. The start view model builds several lists of these objects, so the same text is probably wanted in more than one place, and each place would have to decide for itself what to do with a missing name.

I want a read-only property, `StatisticWithCount`, that computes the text from the two existing properties on each read. The alternative the file suggests is a backing field set through `Set`, as the colours and `IsSelected` probably are, but that would be a second copy of data the entity already holds, and it would need refreshing at construction and after every write. A computed value cannot drift. Its only cost is that a binding does not know when to read it again, so both setters have to announce it as well.

I put each extra notification directly after the existing one. That position is outside the block that calls `OnStatisticChanged` or `OnCountChanged`, so the combined text is announced exactly as often as the value it depends on, including when the same value is assigned again. Announcing it only on a real change would be slightly quieter, but then two properties fed by one setter would follow different rules. I considered the Changed hooks too, but they are partial methods that another part of the class may already implement, so I leave them alone.

Take a statistic named "Open" whose count goes from 5 to 7. Today the setter raises a notification for `Count` only, and the view must build any joined text itself. With the new property, `Count` is announced first, then `StatisticWithCount`, which reads "Open (7)". If the name is null or blank and the count is 3, a plain format would give " (3)" or similar, with a stray space and brackets around nothing; I return "3" instead. A count of zero is still information, so "Open (0)" is kept as it is. Without an entity there is nothing to describe, and the property returns null so that an invented zero does not appear.

A test should pin down the text for a named statistic, for a null and a whitespace name, for a zero count and for a missing entity. It should also check that assigning `Statistic` and assigning `Count` each raise property-changed for `StatisticWithCount` after their own notification. One limit remains: code that writes to the entity directly, bypassing the view model, triggers no announcement from these setters, so the combined text is then only correct on the next read. Since the property has no setter, a view has to bind it one way.

@@ -78,6 +78,8 @@
                     }
 
                     this.RaisePropertyChanged(() => this.Statistic);
+                    // The combined text contains the name, so it is stale as well.
+                    this.RaisePropertyChanged(() => this.StatisticWithCount);
                 }
             }
         }
@@ -102,7 +104,33 @@
                     }
 
                     this.RaisePropertyChanged(() => this.Count);
-                }
+                    // The combined text contains the count, so it is stale as well.
+                    this.RaisePropertyChanged(() => this.StatisticWithCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statistic and Count as one line of text, for example "Open (5)". Computed on every read;
+        /// the setters of both properties raise property-changed for it.
+        /// </summary>
+        public string StatisticWithCount
+        {
+            get
+            {
+                // With no entity there is nothing to describe, not even a count of zero.
+                if (this.Entity == null)
+                {
+                    return default(string);
+                }
+
+                // Without a name the count stands alone instead of in brackets after nothing.
+                if (string.IsNullOrWhiteSpace(this.Statistic))
+                {
+                    return this.Count.ToString();
+                }
+
+                return string.Format("{0} ({1})", this.Statistic, this.Count);
             }
         }
 
